Goalkeeper shorts painted in their own reference colour are not recognised as shorts. `GetColorFromType` gives `GKShorts` hue 60, but `GetColorType` only accepts 65 to 75 for that part, so the pixel comes back as `None` and a new kit colour never reaches it. The shirt has a smaller gap: hue 45, five degrees above its reference of 40, is rejected although 35 is accepted.

Both parts should be recognised at their reference hue and up to five degrees either side. Reference colours must not change, and every hue recognised today must keep its part.

Two methods have to agree here. `GetColorFromType` says which colour stands for a kit part, and `GetColorType` says which part a colour belongs to. For `GKShorts` they disagree: the reference is built as `HSBColor(60, 100, 100)`, while the classifier asks for `hue >= 65 && hue <= 75`. The reference lies five degrees below the lowest accepted hue, so a part's own colour does not lead back to that part.

This matters because the reference colours are more than display values. I know the arena scene builder fills a palette from `GetColorFromType`, and `SpriteKit` collects the same colours into a list. Wherever such a palette is then recoloured by part, the goalkeeper shorts pixel is classified as `None`, and the lookup in `GetPaletteColor` is made with `None` rather than `GKShorts`. A shorts colour supplied by the caller is silently skipped.

The shirt shows a milder form of the same fault. Its reference hue is 40 and its test is `hue >= 35 && hue < 45`, so it reaches five degrees down but only four up. The neighbouring tests, such as 5 to 15 for `GKShirt`, include both ends. The existing comment records that 45 is excluded but gives no reason, and I read it as a slip in the comparison. Nothing else claims 45, since the goalkeeper shorts start well above it even after they grow.

The obvious shortcut is to move the goalkeeper shorts reference to 70, the middle of the present band. I reject that because other code consumes the reference as a colour, and those places would start getting a different yellow. Sliding the band to 55 to 65 is no better: it drops 66 to 75, and existing palette textures probably use hues around 70, given that someone centred the band there. So the classifier has to accept both centres, 60 and 70, each with the five degree margin. The two ranges meet at 65 and form one unbroken span from 55 to 75.

I want the reference hue and its test to come from the same value for these two parts, otherwise they can drift apart again. Named hues for the shirt and the goalkeeper shorts, plus a small check for being within the margin of a hue, are enough. I leave the other bands as literal ranges. Those around the ball share end values, and the order of the tests settles who gets 195 and 205; reworking them would risk changing results for no gain.

Taking concrete inputs, a colour whose `HueDegree` is 60 fails the shirt test and fails 65 to 75, and ends as `None` today. With the new check its distance from 60 is zero, so it is `GKShorts`. A colour at 45 fails `hue < 45` today and also ends as `None`; its distance from 40 is five, so it becomes `Shirt`. A colour at 70 is `GKShorts` before and after, because the second centre still covers it.

The edges need care. Hue 55 becomes the lowest goalkeeper shorts hue and 45 the highest shirt hue, so 46 to 54 still give `None` and the two parts cannot collide. The margin also helps if converting a reference to RGB and back lands a degree off, which would probably happen somewhere at texture precision. Neither range comes near zero, so a plain absolute difference is sufficient and no wrap-around at 360 is needed. The visible consequence is that pixels at 45 and at 55 to 64 are now recoloured when the dictionary has an entry for the matching part, which is the intent.

A test should pass each part's reference colour through `GetColorType` and expect the same part back, which fails today for `GKShorts`. It should also pin 35 and 45 as `Shirt`, 55, 65 and 75 as `GKShorts`, and something like 50 as `None`. A recolouring check with a goalkeeper shorts entry on a hue 60 pixel would cover the effect in a finished palette. The comments describing the shirt range and the excluded 45 become false, so they have to change along with the logic.

@@ -12,6 +12,15 @@
 /// </summary>
 public static class PaletteColorizer
 {
+    // Hues in degrees shared by GetColorFromType and GetColorType, so that a part's reference
+    // colour is always recognised as that part.
+    private const int ShirtHue = 40;
+    private const int GKShortsHue = 60;
+    // Goalkeeper shorts are also accepted around this hue, next to their reference hue.
+    private const int GKShortsAlternateHue = 70;
+    // How far a hue may lie from one of the hues above, in either direction, and still match.
+    private const int HueMargin = 5;
+
     public static Texture2D CreatePalette(Texture2D originalPalette, Dictionary<ESpriteKitColorType, ColorDefinition> colors)
     {
         // The copy has the same size and format as the source, no mipmaps, and linear colour
@@ -61,13 +70,13 @@
 
     /// <summary>
     /// Gives each kit part a reference colour with hue in degrees and saturation and brightness in
-    /// percent; Shirt's hue 40, for instance, lies in Shirt's 35 to 44 band in GetColorType. None
+    /// percent; Shirt's hue 40, for instance, lies in Shirt's 35 to 45 band in GetColorType. None
     /// or any unlisted type throws.
     /// </summary>
     public static HSBColor GetColorFromType(ESpriteKitColorType type)
     {
         if (type == ESpriteKitColorType.Shirt)
-            return new HSBColor(40, 100, 100);
+            return new HSBColor(ShirtHue, 100, 100);
         else if (type == ESpriteKitColorType.GKShirt)
             return new HSBColor(10, 100, 100);
         else if (type == ESpriteKitColorType.ShirtAdditions)
@@ -77,7 +86,7 @@
         else if (type == ESpriteKitColorType.Shorts)
             return new HSBColor(210, 89, 33);
         else if (type == ESpriteKitColorType.GKShorts)
-            return new HSBColor(60, 100, 100);
+            return new HSBColor(GKShortsHue, 100, 100);
         else if (type == ESpriteKitColorType.Boots)
             return new HSBColor(280, 100, 100);
         else if (type == ESpriteKitColorType.Skin)
@@ -91,20 +100,21 @@
 
     /// <summary>
     /// Bands are tested in order and the first match wins. Hue 195 is GKShirtAdditions rather than
-    /// Ball and hue 205 is Shorts rather than Ball, because those checks come earlier. The Shirt
-    /// band excludes 45, and hues between bands give None.
+    /// Ball and hue 205 is Shorts rather than Ball, because those checks come earlier. GKShorts
+    /// spans 55 to 75, which covers both its reference hue and its alternate hue. Hues between
+    /// bands give None.
     /// </summary>
     public static ESpriteKitColorType GetColorType(HSBColor color)
     {
         int hue = color.HueDegree;
         //Colors in the palette
-        if (hue >= 35 && hue < 45)
+        if (IsNearHue(hue, ShirtHue))
             return ESpriteKitColorType.Shirt;
         else if (hue >= 5 && hue <= 15)
             return ESpriteKitColorType.GKShirt;
         else if (hue >= 185 && hue <= 195)
             return ESpriteKitColorType.GKShirtAdditions;
-        else if (hue >= 65 && hue <= 75)
+        else if (IsNearHue(hue, GKShortsHue) || IsNearHue(hue, GKShortsAlternateHue))
             return ESpriteKitColorType.GKShorts;
         else if (hue >= 295 && hue <= 305)
             return ESpriteKitColorType.ShirtAdditions;
@@ -120,6 +130,15 @@
             return ESpriteKitColorType.Hair;
 
         return ESpriteKitColorType.None;
+    }
+
+    /// <summary>
+    /// True when hue is at most HueMargin degrees from targetHue, both ends included. It does not
+    /// wrap around at 360, so targetHue must not lie within the margin of 0 or 360.
+    /// </summary>
+    private static bool IsNearHue(int hue, int targetHue)
+    {
+        return Mathf.Abs(hue - targetHue) <= HueMargin;
     }
 
     private static Color GetPaletteColor(Dictionary<ESpriteKitColorType, ColorDefinition> colors, ESpriteKitColorType type, HSBColor currentColor)
